The three AddPie overloads can be called but draw nothing: the call returns normally and the path is unchanged, so a pie chart or gauge built with them silently loses its slices. Please make them work. A pie should be a separate closed outline, running from the center of the bounding box to the arc and back, with positive sweeps clockwise and negative ones counterclockwise. A sweep of a full turn or more should give the whole ellipse without radius lines. A zero sweep or a box without area should still add nothing, and the tracked end point should not move. The documentation should match.

AddPie comes in three forms, taking a Rect, integers or doubles. The first two are only adapters: the Rect form unpacks X, Y, Width and Height, the integer form casts its box to double, and both forward their angles untouched. Everything lands in the double overload, whose body is an empty pair of braces. That is the whole cause. The comment above the Rect overload admits that the member is not implemented, but the other two carry no comment at all, so a caller who picks one of those gets no hint.

A silent no-op is the awkward kind of gap. A call such as AddPie(0, 0, 200, 100, 0, 90) compiles, returns and contributes nothing, so the slice is simply absent from whatever is drawn later. Throwing would at least be visible, but the signatures already carry all that a pie needs, namely a bounding box, a start angle and a sweep, so filling in the body is more useful than failing loudly. The adapters can keep their code, because they already pass the right values.

The geometry is short: begin at the center of the box, draw a straight edge to the start of the arc, follow the arc, and close back to the center. CreateArcSegment already takes a box with two angles and returns an ArcSegment together with its start point, which is exactly the missing piece. Using it means a pie and an arc given the same box and angles should agree on where the curve lies. Working out the trigonometry again inside AddPie would invite the two to drift apart, most easily on ellipses, where angles are less obvious than on circles.

I considered composing the pie from the public AddLine and AddArc calls. AddLine is documented as moving the tracked end point, and the comment on that field groups arcs, rectangles, ellipses and strings as shapes that leave it alone. A pie is a closed shape and belongs with that group, so I add the segments to the figure directly and extend the comment to mention pies. Code that reads the end point after a pie then sees the value it had before, just as it does with the empty body today.

The full turn needs its own route. With a sweep of 360 the arc ends where it begins, and a WPF ArcSegment between coinciding points renders nothing, so the general route would leave only a line from the center to the rim. For an absolute sweep of 360 or more I hand the box to AddEllipse instead. That gives a complete outline with no radius line cutting into it, which is what a chart with a single hundred-percent slice wants. The comparison uses the absolute value, so -360 and 450 take the same route.

At the other extreme, a zero sweep encloses nothing. Letting it through would leave a closed figure made of one radius traced out and back, which shows up as a stray line when stroked. Returning early adds nothing, and that is also what such a call does now. The same early return covers a width or height that is zero or negative. Rect.Empty reports negative infinity for its width and height, and building a Size from negative values throws, so without the check a call that is harmless today could start raising an exception.

Take the box 0, 0, 200, 100 with start 0 and sweep 90. At present the body does nothing with it. Under the new body the figure starts at (100, 50), its first edge should run to (200, 50), and the arc should continue clockwise to (100, 100) in y-down coordinates, after which closing returns to the center. With start 0 and sweep -90 the first edge is the same, but the arc should go counterclockwise to (100, 0).

Order matters in a small way. The early checks and the arc calculation come before StartFigure, so a call that adds nothing does not leave an empty figure behind either. After that the pie takes the current figure, fills it and calls CloseFigure, so that existing line work should not be joined to the slice by an unwanted edge.

On the documentation side, the "not implemented" sentence becomes false and has to go. I describe the box and the angles on the overloads, and state the full-turn and no-area rules where the work is done, since those are the two results a caller could not guess. The overview at the top also lists the supported shapes, so pies join that list.

A test should pin the quarter slice by its start point, its two segments and its closed state, on a box that is not square so that swapped radii would be caught. It should also check that 360 and -360 produce the ellipse's bounds, that a zero sweep and Rect.Empty leave the figure count alone, and that EndPoint keeps its value across a pie. One case through the integer overload is enough to confirm the forwarding. A pie added after an open line is worth checking too, to see that the line's figure gains no segments.

@@ -1,7 +1,7 @@
 /*
  * Builds a WPF PathGeometry through a drawing-path style API of lines, Béziers, cardinal-spline
- * curves, arcs, rectangles, rounded rectangles, ellipses, polygons and text outlines. Every Add
- * method writes into the one Geometry field, and most of them pick their target figure through
+ * curves, arcs, rectangles, rounded rectangles, ellipses, pies, polygons and text outlines. Every
+ * Add method writes into the one Geometry field, and most of them pick their target figure through
  * CurrentPathFigure. When that figure is empty, the new shape sets its start point; otherwise a
  * connecting line or segment joins it to what is already there. StartFigure, CloseFigure and the
  * _hasCloseFigure flag decide when a new figure begins. The transforms from the Set*Transform
@@ -41,8 +41,8 @@
         bool _hasCloseFigure;
         float _flattenTolerance;
         /// <summary>
-        /// End of the most recent line, Bézier, curve or polygon; arcs, rectangles, ellipses and
-        /// strings leave it unchanged.
+        /// End of the most recent line, Bézier, curve or polygon; arcs, rectangles, ellipses, pies
+        /// and strings leave it unchanged.
         /// </summary>
         Point _lastPoint;
         long[] _typefaceLoadID;
@@ -537,22 +537,65 @@
         }
 
         /// <summary>
-        /// <para>This member is not implemented</para>
-        /// </summary>
+        /// <para>Adds a pie slice cut from the ellipse that fits the given rectangle</para>
+        /// </summary>
+        /// <param name="rect">Bounding rectangle of the ellipse the slice is cut from</param>
+        /// <param name="startAngle">Angle in degrees at which the arc of the slice starts</param>
+        /// <param name="sweepAngle">Angle in degrees covered by the slice, positive for clockwise</param>
         public void AddPie(Rect rect, double startAngle, double sweepAngle)
         {
 
                 AddPie(rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
         }
 
+        /// <summary>
+        /// <para>Adds a pie slice cut from the ellipse that fits the given integer bounds</para>
+        /// </summary>
+        /// <param name="x">X coordinate of the upper left corner of the bounding rectangle</param>
+        /// <param name="y">Y coordinate of the upper left corner of the bounding rectangle</param>
+        /// <param name="width">Width of the bounding rectangle</param>
+        /// <param name="height">Height of the bounding rectangle</param>
+        /// <param name="startAngle">Angle in degrees at which the arc of the slice starts</param>
+        /// <param name="sweepAngle">Angle in degrees covered by the slice, positive for clockwise</param>
         public void AddPie(int x, int y, int width, int height,
                            double startAngle, double sweepAngle)
         {
                 AddPie((double)x, (double)y, (double)width, (double)height, startAngle, sweepAngle);
         }
 
+        /// <summary>
+        /// <para>Adds a pie slice as a closed figure of its own: center, arc start, arc end and back.
+        /// A sweep of a full turn or more adds the whole ellipse; a zero sweep or a rectangle
+        /// without area adds nothing</para>
+        /// </summary>
+        /// <param name="x">X coordinate of the upper left corner of the bounding rectangle</param>
+        /// <param name="y">Y coordinate of the upper left corner of the bounding rectangle</param>
+        /// <param name="width">Width of the bounding rectangle</param>
+        /// <param name="height">Height of the bounding rectangle</param>
+        /// <param name="startAngle">Angle in degrees at which the arc of the slice starts</param>
+        /// <param name="sweepAngle">Angle in degrees covered by the slice, positive for clockwise</param>
         public void AddPie(double x, double y, double width, double height, double startAngle, double sweepAngle)
         {
+                // Checked before StartFigure, so a slice without area leaves no empty figure.
+                if (sweepAngle == 0 || width <= 0 || height <= 0)
+                    return;
+                // After a full turn the arc would end where it starts, and WPF draws nothing for
+                // such an arc, so the whole ellipse is added instead.
+                if (Math.Abs(sweepAngle) >= 360)
+                {
+                    AddEllipse(x, y, width, height);
+                    return;
+                }
+
+                Point arcStart;
+                ArcSegment arc = CreateArcSegment(x, y, width, height, startAngle, sweepAngle, out arcStart);
+                StartFigure();
+                PathFigure model = CurrentPathFigure;
+                model.StartPoint = new Point(x + width / 2, y + height / 2);
+                model.Segments.Add(new LineSegment(arcStart, true));
+                model.Segments.Add(arc);
+                // Closing the figure supplies the edge from the arc's end back to the center.
+                CloseFigure();
         }
 
         public void AddClosedCurve(Point[] points, double tension)
